Loading a table can leave out system attributes and XML-typed attributes, yet its indexes are still read from the schema with every attribute name they list. The resulting table node can therefore hold an index that names an attribute the same node does not contain, which makes the structure inconsistent for whoever applies it. Add an opt-in setting on the connection helper, off by default, that makes table loading leave out such an index as a whole. Attribute names should be compared without regard to case. Existing callers, including subclasses that load indexes by table alone, must get what they get today.

LoadTable builds a TableNode from two sources that do not know about each other. The attribute list comes from LoadTableAttributes, and the comment there says that system attributes and XML-typed attributes can be dropped at that point. The indexes come from LoadIndexes, which receives only dbTable, finds the schema table by name and copies every attribute name of every index into the node. Nothing compares the two.

The cause is simply that LoadIndexes is never told which attributes survive. The rows do not have this trouble, because LoadTableData is handed table.Attributes and works from that list. The index step runs after the attribute step in the same method, so the information it needs is already there and only has to be passed on.

Take a table with the attributes ID, NAME and CHANGED_BY, where CHANGED_BY is a system attribute, and two indexes: IDX_NAME on NAME and IDX_AUDIT on NAME and CHANGED_BY. When it is loaded without system attributes, the node holds ID and NAME but carries both indexes, and IDX_AUDIT names CHANGED_BY, which the node does not hold. With the new setting switched on, the set of loaded names is ID and NAME, IDX_NAME passes, and IDX_AUDIT is left out. If the same table is loaded with system attributes included, all three names are in the set and both indexes stay, whether the setting is on or off.

I make this a settable property that defaults to false. The class is already configured that way: ConnectionToUpdateVersionNode creates its instance with ReadIndexes and ReadSequences in an object initializer, so another boolean fits how the helper is used. Another parameter on LoadTable would lengthen a signature that already takes five. Changing the behaviour for everyone is not acceptable either, because some consumer may rely on seeing the complete index list, even when a name in it has no matching attribute node.

The other tempting choice is to keep the index and drop only the names that are missing. I reject that because it describes a different index. A unique index on NAME and CHANGED_BY allows repeated NAME values, while a unique index trimmed down to NAME forbids them, and the node copies the Unique flag. Applying the trimmed version could fail on perfectly valid data. Leaving the whole index out loses information, but it never states something untrue about the table.

The list reaches the index step through a second LoadIndexes overload that takes the loaded attributes. The version that takes only a table has to remain, since TBConnectionUtils calls it with a single argument. It forwards with null, and null means there is nothing to compare with, so that path returns the same indexes as before even when the setting is on. I state this in the property's documentation, because someone who sets the property on a subclass could otherwise expect it to act there too.

For the comparison I collect the names into a HashSet with StringComparer.OrdinalIgnoreCase. The attribute nodes take their names from the table object while the indexes take theirs from the schema info, and the two probably agree in casing, but I do not want a difference in case alone to remove a good index. The set is built once per call, after the ReadIndexes check, and only when the setting is on and a list is given. Otherwise it stays null and the loop behaves as it does now.

The check itself goes into a small static helper that walks index.Attributes with the same typed foreach that fills AttributeNames. That avoids assuming more about the type of that collection than the existing loop does. The new test comes after IsTopobaseDefaultIndex, so the subclass filter still has the first say. An index that lists no attributes passes the helper, because it names nothing that is missing. The comment above the filter claims that every index is kept unless a subclass overrides the hook, and that stops being true, so its wording has to change along with the behaviour.

One subtle case is an attribute whose node name differs from the schema name, which validation of the node might bring about. The comparison uses the node's name, so an index carrying the schema name is left out when the setting is on. I think that is right: the rule is about whether the table node holds the name the index uses, and in that case it does not.

A test should pin down the default first: with the setting untouched, the example table still gives IDX_NAME and IDX_AUDIT in schema order. With it on, only IDX_NAME remains, and including system attributes brings IDX_AUDIT back. It is also worth covering an index whose attribute name differs only in case, which must stay, an index on an XML-typed attribute, which must go, and the single-argument LoadIndexes called from a subclass with the setting on, which must still return both.

@@ -84,6 +84,18 @@
         }
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// If <see langword="true"/>, <c>LoadTable</c> leaves out every index that uses an attribute
+        /// which is not part of the loaded table node (e.g. a skipped system attribute).
+        /// <br/>The default is <see langword="false"/>: such indexes are loaded with all their attribute names.
+        /// <br/>Has no effect on indexes which are loaded without a list of attributes.
+        /// </summary>
+        public bool SkipIndexesOnUnloadedAttributes { get; set; }
+
+        #endregion
+
         #region Load Tables
 
         /// <summary>
@@ -111,7 +123,8 @@
 
             // Attributes are loaded before the data because LoadTableData builds cells only for
             // attributes in this list. System attributes and XML-typed attributes dropped here
-            // therefore never appear as cells either.
+            // therefore never appear as cells either. An index can still name them, unless
+            // SkipIndexesOnUnloadedAttributes is set.
             var table = new TableNode
             {
                 Name = dbTable.Name,
@@ -121,7 +134,7 @@
             // and rowIds and loadNullValues are not used.
             if (loadTableData)
                 table.DataRows = LoadTableData(dbTable, table.Attributes, rowIds, loadNullValues);
-            table.Indexes = LoadIndexes(dbTable);
+            table.Indexes = LoadIndexes(dbTable, table.Attributes);
             // The table node is validated last, after its rows and indexes are attached. The
             // result is not checked, so a table that fails validation is still returned.
             ValidateAndTryToFix(table);
@@ -354,11 +367,29 @@
         [NotNull]
         protected ObservableCollection<IndexNode> LoadIndexes([NotNull] Table table)
         {
+            // Without a list of attributes there is nothing to compare the indexes with.
+            return LoadIndexes(table, null);
+        }
+
+        /// <summary>
+        /// Load table indexes
+        /// </summary>
+        /// <param name="table">The table whose indexes are loaded</param>
+        /// <param name="loadedAttributes">The attributes of the table node. Only used if
+        /// <see cref="SkipIndexesOnUnloadedAttributes"/> is set; if null, no index is skipped because of its attributes.</param>
+        [NotNull]
+        protected ObservableCollection<IndexNode> LoadIndexes([NotNull] Table table, [CanBeNull] IEnumerable<TableAttributeNode> loadedAttributes)
+        {
             var nodes = new ObservableCollection<IndexNode>();
 
             // With ReadIndexes off, an empty collection is returned without querying the schema.
             if (!ReadIndexes)
                 return nodes;
+
+            // Stays null when indexes are not to be checked against the loaded attributes.
+            HashSet<string> loadedNames = null;
+            if (SkipIndexesOnUnloadedAttributes && loadedAttributes != null)
+                loadedNames = new HashSet<string>(loadedAttributes.Select(a => a.Name), StringComparer.OrdinalIgnoreCase);
 
             ITable dalTable;
             // Indexes come from the schema info, looked up by table name. If no schema table has
@@ -367,9 +398,13 @@
             {
                 foreach (IIndex index in dalTable.Indexes)
                 {
-                    // Indexes the filter flags are left out. The base filter flags none, so every
-                    // index is kept unless a subclass overrides IsTopobaseDefaultIndex.
+                    // Indexes the filter flags are left out. The base filter flags none, so it
+                    // only has an effect if a subclass overrides IsTopobaseDefaultIndex.
                     if (IsTopobaseDefaultIndex(table, index))
+                        continue;
+                    // The index is dropped as a whole: with fewer attributes it would be a
+                    // different index, and a unique one would become stricter.
+                    if (loadedNames != null && !UsesOnlyAttributes(index, loadedNames))
                         continue;
 
                     var node = new IndexNode { Name = index.Name, IsUniqueIndex = index.Unique };
@@ -386,6 +421,18 @@
             return nodes;
         }
         /// <summary>
+        /// Checks if all attributes of the index are contained in the given names.
+        /// </summary>
+        private static bool UsesOnlyAttributes([NotNull] DALIndex index, [NotNull] ICollection<string> attributeNames)
+        {
+            foreach (IAttribute attribute in index.Attributes)
+            {
+                if (!attributeNames.Contains(attribute.Name))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Checks if the index is a default index of Topobase.
         /// </summary>
         protected virtual bool IsTopobaseDefaultIndex([NotNull] Table table, [NotNull] DALIndex index)
